The CPU-level `CurrentClockSpeedMHz` in the dynamic data never changes. It is read once from WMI `Win32_Processor` while the counters are being built at start-up. Every later poll then returns that same start-up value, even though the processors' current clock speed changes with load and power state. The CPU's own current speed is therefore stale, right next to counters that do move.

Each poll should report the clock speed WMI gives at that moment. If a fresh reading is not available, the poll should fall back to the value seen at start. A failed lookup must not break the poll.

In `BuildAllPerformanceCounters`, the clock speed is taken from WMI only when a CPU key first appears. It does a `FirstOrDefault` over the `Win32_Processor` results, matching `ToCpuName(DeviceID)` against the key, and stores `CurrentClockSpeed` into the `CpuMisc` record. `CpuMisc` is a positional record and is never rebuilt. `GetAllCpuDynamicData` simply copies `kvp.Value.CurrentClockSpeed` into `CpuDynamicData.CurrentClockSpeedMHz` on every call. The per-processor counters are refreshed through `CollectData`, and the IPF per-core frequencies are fetched again each time. Only the CPU-level clock speed is frozen, so the data labelled dynamic carries a static number.

Take a machine where WMI reports `DeviceID` "CPU0" with `CurrentClockSpeed` 2400 at start-up and 3600 later under load. Today the key "Cpu_0" reports 2400 on every poll, forever. After the fix, the poll taken under load reports 3600 and returns to whatever WMI says afterwards. If the later WMI query throws, or "CPU0" is absent from its result, the poll reports 2400 again: the start-up value.

I want the fresh reading to live in its own small method that returns a map from CPU name to clock speed. The WMI object type is only ever reached through `var` and lambdas in this file. A method that opens the `SmarterWmiHelper2` query itself and hands back a `Dictionary<string, uint>` avoids naming that type. It also keeps the `using` scope of the result set inside the method. Keys come from `ToCpuName`, exactly as at start-up, so "CPU0" maps to "Cpu_0" and lines up with `_cpuMiscDataMap`. An empty `DeviceID` yields an empty name, which I skip because it can match no key. I also skip a name that is already present, so the first matching object wins, just as `FirstOrDefault` does at start-up. A missing `CurrentClockSpeed` reads as 0 through the same `GetValueOrDefault("CurrentClockSpeed", 0u)` call, so a present-but-empty property behaves identically in both paths.

One alternative the code suggests is making `CpuMisc` mutable and writing the new value back into it on each poll. That mixes start-up state with per-poll state. It would also mean one bad WMI result overwrites the fallback permanently. Keeping the record as it is, with the start-up value as the fallback, gives a stable answer when WMI misbehaves. Another option is to reuse the start-up lookup code. But that code also drives the diagnostic logging when instance names fail, and its `Get()` call sits outside any try. I do not want to change start-up behaviour here, so the start-up path stays as it is. Only its comment changes, to say the value is now a fallback.

Failure handling matters more on the poll path than at start. The start-up `Get()` may throw straight out of `BuildAllPerformanceCounters`. A poll, however, must not lose its counter data because WMI hiccupped. The new method catches any exception and logs it with `_log.Error(ex, ...)` in the same form the file already uses. It then returns null, and a null map means "use the start-up values for every CPU". I also skip the query entirely when `_cpuMiscDataMap` is empty. In that case there is nothing to fill, for instance after instance names could not be read, and a pointless WMI round trip on every poll is wasted work.

In `GetAllCpuDynamicData`, the assignment becomes a `TryGetValue` on the fresh map, with `kvp.Value.CurrentClockSpeed` as the fallback. The two branches of the conditional are `uint` and `uint?`; the `uint` converts implicitly, so the `(uint?)` cast on the fresh value is optional and the expression type-checks without it. A CPU that had no WMI match at start-up, and so holds null, can now pick up a value if WMI later reports it. That is an improvement, not a regression. A CPU missing from both keeps null, as today.

The WMI call happens after `CollectData`, next to the other refresh step. Its timing relative to the counters barely matters, but grouping the refreshes keeps the numbered steps of the method readable.

The per-processor `CurrentClockSpeedMHz` from IPF is untouched. Its positional mapping, the `CpuIndex == 0` restriction and the null cases all stay as they are. The keys and count of the returned dictionary do not change either, since it is still built from `_cpuMiscDataMap`.

Comments need care. The file header describes what each poll does, and it has to mention the WMI re-read. The `CpuMisc` record gains a short note saying its `CurrentClockSpeed` is the start-up reading and serves as the fallback. The remark at the start-up lookup about null rather than 0 stays true and only gains that context.

A test should pin down three things. First, two polls with different WMI clock speeds produce different `CurrentClockSpeedMHz` values for "Cpu_0". Second, a poll where the WMI query fails still returns the counters, with the start-up speed. Third, a CPU absent from the poll-time result keeps its start-up speed. The existing test helpers probably drive collection through the agent, and whether WMI can be faked there still has to be checked. If not, the mapping method can at least be exercised on a live machine, asserting that "Cpu_0" is present and non-zero.

@@ -4,7 +4,8 @@
  * BuildAllPerformanceCounters then opens one PDH query, creates five counters for each "Processor
  * Information" instance, and groups them under a CPU key in _cpuMiscDataMap. It samples once and
  * then waits a second. Each later call to GetAllCpuDynamicData refreshes that shared query, reads
- * the counters, and adds a per-core frequency from IPF when it has one. OnStart_IpfClient must run
+ * the counters, re-reads each CPU's current clock speed from WMI Win32_Processor, and adds a
+ * per-core frequency from IPF when it has one. OnStart_IpfClient must run
  * before OnStart_CpuDynamicData, which skips its IPF listing while the client is null.
  */
 using Torritix.TechHub.Common.Utilities;
@@ -48,6 +49,10 @@
         /// Keys are CPU names built from counter instance names, such as "Cpu_0" or "Cpu_total".
         /// </summary>
         private Dictionary<string, CpuMisc> _cpuMiscDataMap = new();// indexed by ItemId
+        /// <summary>
+        /// CurrentClockSpeed is the WMI reading taken when the counters were built; polls report a
+        /// fresh reading instead and fall back to this one only when none is available.
+        /// </summary>
         record CpuMisc(int CpuIndex, uint? CurrentClockSpeed, List<ProcessorMisc> Processors);
         private void OnStart_CpuDynamicData()
         {
@@ -138,7 +143,8 @@
                 {
                     // Runs only for the first processor seen for a CPU: the WMI DeviceID, mapped
                     // through ToCpuName, must equal this name; when no WMI object matches, the
-                    // clock speed is null rather than 0.
+                    // clock speed is null rather than 0. This start-up reading is only the
+                    // fallback for polls whose own WMI reading is missing.
                     uint? freqInMHz = wmi.FirstOrDefault(obj => ToCpuName(obj.GetValueOrDefault("DeviceID", default(string))) == cpuName)
                         ?.GetValueOrDefault("CurrentClockSpeed", 0u);
                     int cpuIndex = Int32.TryParse(first, out val) ? val : -1;
@@ -166,6 +172,31 @@
             // Worked: "CPU0" becomes "Cpu_0", matching the keys built from counter names; a null
             // or empty id gives an empty string, which matches no key.
             return string.IsNullOrEmpty(id) ? string.Empty : id.Replace("CPU", "Cpu_", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Reads the current clock speed of every processor from WMI Win32_Processor, keyed by the
+        /// same CPU names as _cpuMiscDataMap. The first object for a name wins, as at start-up.
+        /// Returns null when the query fails, so callers keep their start-up values.
+        /// </summary>
+        private Dictionary<string, uint>? QueryCurrentClockSpeeds()
+        {
+            try
+            {
+                using var wmi = new SmarterWmiHelper2(@"root\cimv2", "Win32_Processor").Get();
+                var speeds = new Dictionary<string, uint>();
+                foreach (var obj in wmi)
+                {
+                    var cpuName = ToCpuName(obj.GetValueOrDefault("DeviceID", default(string)));
+                    if (string.IsNullOrEmpty(cpuName) || speeds.ContainsKey(cpuName)) continue;
+                    speeds[cpuName] = obj.GetValueOrDefault("CurrentClockSpeed", 0u);
+                }
+                return speeds;
+            }
+            catch (Exception ex)
+            {
+                this._log.Error(ex, "failed to query CurrentClockSpeed from WMI Win32_Processor");
+                return null;
+            }
         }
         private Dictionary<string, CpuDynamicData> GetAllCpuDynamicData()
         {
@@ -179,6 +210,9 @@
 
             // 2. refresh the data
             this._pcQuery?.CollectData();
+            // Win32_Processor reports CurrentClockSpeed as a live value, so it is read again on
+            // every poll; a failed query, or a CPU missing from its result, keeps the start-up value.
+            var clockSpeeds = this._cpuMiscDataMap.Count > 0 ? this.QueryCurrentClockSpeeds() : null;
 
 
             // 3. build and return the results
@@ -188,7 +222,9 @@
                 {
                     var dynamicData = new CpuDynamicData()
                     {
-                        CurrentClockSpeedMHz = kvp.Value.CurrentClockSpeed,
+                        CurrentClockSpeedMHz = clockSpeeds != null && clockSpeeds.TryGetValue(kvp.Key, out var speed)
+                            ? (uint?)speed
+                            : kvp.Value.CurrentClockSpeed,
                     };
                     // Counter indexes follow the order of counterNames. A per-processor frequency
                     // is set only on CPU index 0 and only for an index inside the array. With 8
